A window links to its primary, horizontal toolbar and vertical toolbar canvases only by name, held in three unrelated text properties. Code that needs to know which canvases a window uses, or what part a given canvas plays, must read and compare all three itself, and a renamed canvas leaves stale names behind. Let a window list the canvases it links to, say which roles a canvas fills, report links whose canvas is not among a known set, and follow a rename on request. Match names regardless of case. State each link's property number once. Existing properties must behave as before.

A window holds its canvas links as plain text. HorizontalToolbarCanvas reads and writes property 206, PrimaryCanvas uses 374 and VerticalToolbarCanvas uses 526, each through GetTextProp and SetTextProp. The comment on the first of them admits the consequence: these are not object references, so a rename elsewhere is not followed here. Nothing about the three accessors says that they belong together beyond that comment.

The cost falls on whoever works with windows from outside. The program already loops over windows to gather statistics, and it has a helper that goes from a canvas name to a window, so the relation between the two kinds of object clearly matters to it. Yet the question from the window's side, which canvases it names and as what, has to be answered by reading three properties and remembering not to forget one.

A rename shows the problem best. Take a window whose PrimaryCanvas is "MAIN" and whose two toolbar links are both "TOOLS". If the canvas "TOOLS" becomes "TOOLBAR", the window keeps returning "TOOLS" from both toolbar accessors. A caller that repairs only the horizontal link leaves the vertical one pointing at a name that no longer exists, and the window offers no way to notice.

I want the window itself to own this knowledge, because it is the class that knows which of its text values are canvas names. A helper outside would have to repeat the list of three and would drift if another link were ever introduced. Holding real canvas references instead would be the more thorough cure, but all state lives in the base store under numeric IDs, and a second copy of the link beside the stored text would raise the question of which one wins. Keeping the text as the only truth and adding behaviour on top of it avoids that.

To speak about the links I need a word for the part a canvas plays. A nested flags enum, CanvasRoles, gives Primary, HorizontalToolbar and VerticalToolbar the values 1, 2 and 4, with None as 0. Flags suit the data, since one canvas may legally be named in more than one property, as "TOOLS" is above. A method returning just the first match would hide the second link, which is the very mistake I am trying to prevent.

A small static array, LinkRoles, fixes the order in which the links are visited: primary first, then horizontal, then vertical. GetLinkedCanvas turns one role into the value of the matching accessor, and RenameCanvas does the writing itself, with one check per role. Both go through the existing accessors, so they store and return what those do. Passing None or a combination to GetLinkedCanvas is a caller's mistake with no sensible single answer, so it throws an ArgumentException instead of quietly choosing one.

With that in place the queries are short. For the example window, GetLinkedCanvases gives "MAIN" and "TOOLS", with the shared toolbar canvas listed once. GetCanvasRoles("TOOLS") gives HorizontalToolbar and VerticalToolbar together, the value 6, and GetCanvasRoles("OTHER") gives None. IsLinkedToCanvas is the yes-or-no form for callers who do not care about the role.

RenameCanvas first asks which roles the old name fills and then writes only those. For the example, RenameCanvas("TOOLS", "TOOLBAR") returns 6 again, both toolbar accessors then return "TOOLBAR", and PrimaryCanvas is never written. Not touching the other link matters to me because SetTextProp may do more than store a value, for instance record that a property was set; that is a guess, but leaving unrelated properties alone is right either way. Returning the roles tells the caller whether anything changed and where.

I also want stale links to be discoverable after the fact, when nobody called for a rename at the time. GetMissingCanvasRoles takes the names of the canvases that do exist and returns the roles whose link is filled but has no match. Given only "MAIN", the example window answers 6. The method copies the incoming names into a list first, because it goes through them once for each link and the caller might hand in a sequence that can be enumerated only once.

Comparison ignores case, using an ordinal rule so that the culture of the machine plays no part. I am inferring that names of form objects are meant to be case-insensitive, and treating "tools" and "TOOLS" as two canvases would do more harm than treating them as one. A rename that changes only the case still works: the old name matches and the new spelling is written. Listing keeps the spelling of the first link that mentions a canvas.

Unset links need care, as I do not know whether GetTextProp hands back null or an empty string for a property that was never set. Every comparison therefore treats both as no link at all. An empty or null search name matches nothing, an unset link is not reported as missing, and it never appears in the list. An empty new name is another matter: it would erase the link under the guise of a rename, so RenameCanvas rejects it with an ArgumentException before writing anything.

One limit belongs in the documentation. Swapping two names by calling RenameCanvas twice does not work, because after the first call both links carry the same name and the second call moves them both. A temporary name in between solves it, so I say so in the comment and do not build a bulk operation for a rare case.

The numbers 206, 374 and 526 each occur as literals in an accessor and again in the addProperty call that registers it, and the class comment warns that the pair must stay in step. Now that these three properties form a group with behaviour attached, I give their IDs names and use the names in both spots. They are compile-time int constants with the same values, so they convert wherever the literals do. The registered names, categories and order stay as they are, and I leave the other properties out, since they have no part in canvas links. The comments that deny any following of renames and any fields at all need to be brought up to date.

A test should set the three properties as in the example and pin the list and its order, the combined roles, and the two toolbar values after a rename with PrimaryCanvas still "MAIN". It should repeat the rename with "tools" in lower case, check that a fresh window gives an empty list and None throughout, and check that an empty new name throws and leaves all links intact. A last check that each accessor still round-trips its value covers the switch to named IDs.

@@ -4,16 +4,45 @@
  * number or boolean getter and setter. initProperties registers those same IDs with their names
  * and categories. Besides the appearance settings shared with the other form objects, the window
  * adds flags for closing, moving, resizing, minimizing and maximizing, modality, a title and
- * position. It also links to canvases by name.
+ * position. It also links to canvases by name, can tell which canvases it links to and in which
+ * roles, and can follow a canvas that is renamed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelreLor
 {
 	/// <summary>
-	/// There are no fields or sub-object lists. All state lives in the base store under the IDs
-	/// below, and each accessor must stay paired with the addProperty call that uses the same ID.
+	/// There are no instance fields or sub-object lists. All state lives in the base store under
+	/// the IDs below, and each accessor must stay paired with the addProperty call that uses the
+	/// same ID. The canvas links use named IDs in both places.
 	/// </summary>
 	public class WINDOW : FormObject
 	{
+		/// <summary>
+		/// The parts a canvas can play for a window. One canvas may fill several of them, so the
+		/// values can be combined.
+		/// </summary>
+		[Flags]
+		public enum CanvasRoles {
+			None = 0,
+			Primary = 1,
+			HorizontalToolbar = 2,
+			VerticalToolbar = 4
+		}
+
+		// IDs of the properties that hold the name of a canvas.
+		private const int HorizontalToolbarCanvasId = 206;
+		private const int PrimaryCanvasId = 374;
+		private const int VerticalToolbarCanvasId = 526;
+
+		// Every single role, in the order in which the canvas links are visited.
+		private static readonly CanvasRoles[] LinkRoles = {
+			CanvasRoles.Primary,
+			CanvasRoles.HorizontalToolbar,
+			CanvasRoles.VerticalToolbar
+		};
+
 		public string BackgroundColor {
 			get { return GetTextProp(25); }
 			set { SetTextProp(25, value); }
@@ -78,11 +107,11 @@
 		/// <summary>
 		/// The window refers to its horizontal toolbar canvas through a text value (ID 206), not an
 		/// object reference. The same holds for PrimaryCanvas (374) and VerticalToolbarCanvas
-		/// (526), so a rename elsewhere is not followed here.
+		/// (526), so a rename elsewhere is followed here only when RenameCanvas is called.
 		/// </summary>
 		public string HorizontalToolbarCanvas {
-			get { return GetTextProp(206); }
-			set { SetTextProp(206, value); }
+			get { return GetTextProp(HorizontalToolbarCanvasId); }
+			set { SetTextProp(HorizontalToolbarCanvasId, value); }
 		}
 		public string IconFilename {
 			get { return GetTextProp(208); }
@@ -148,8 +177,8 @@
 			set { SetNumberProp(342, value); }
 		}
 		public string PrimaryCanvas {
-			get { return GetTextProp(374); }
-			set { SetTextProp(374, value); }
+			get { return GetTextProp(PrimaryCanvasId); }
+			set { SetTextProp(PrimaryCanvasId, value); }
 		}
 		public bool ResizeAllowed {
 			get { return GetBoolProp(409); }
@@ -180,8 +209,8 @@
 			set { SetTextProp(506, value); }
 		}
 		public string VerticalToolbarCanvas {
-			get { return GetTextProp(526); }
-			set { SetTextProp(526, value); }
+			get { return GetTextProp(VerticalToolbarCanvasId); }
+			set { SetTextProp(VerticalToolbarCanvasId, value); }
 		}
 		public bool WhiteonBlack {
 			get { return GetBoolProp(528); }
@@ -211,6 +240,109 @@
 		public string CharacterModeLogicalAttribute {
 			get { return GetTextProp(541); }
 			set { SetTextProp(541, value); }
+		}
+
+		/// <summary>
+		/// Returns the canvas name stored for a single role, just as the matching accessor does.
+		/// None and combined roles do not stand for one link and are rejected.
+		/// </summary>
+		public string GetLinkedCanvas(CanvasRoles role) {
+			switch (role) {
+				case CanvasRoles.Primary:
+					return PrimaryCanvas;
+				case CanvasRoles.HorizontalToolbar:
+					return HorizontalToolbarCanvas;
+				case CanvasRoles.VerticalToolbar:
+					return VerticalToolbarCanvas;
+				default:
+					throw new ArgumentException("A single canvas role is required.", "role");
+			}
+		}
+
+		/// <summary>
+		/// Lists the canvases this window links to: primary, horizontal toolbar, vertical toolbar.
+		/// Unset links are left out, and a canvas that fills several roles is listed once.
+		/// </summary>
+		public List<string> GetLinkedCanvases() {
+			List<string> canvases = new List<string>();
+			foreach (CanvasRoles role in LinkRoles) {
+				string linked = GetLinkedCanvas(role);
+				if (!string.IsNullOrEmpty(linked) && !ContainsCanvas(canvases, linked)) {
+					canvases.Add(linked);
+				}
+			}
+			return canvases;
+		}
+
+		/// <summary>
+		/// Returns all roles the named canvas fills for this window, or None. Case is ignored.
+		/// </summary>
+		public CanvasRoles GetCanvasRoles(string canvas) {
+			CanvasRoles roles = CanvasRoles.None;
+			foreach (CanvasRoles role in LinkRoles) {
+				if (IsSameCanvas(GetLinkedCanvas(role), canvas)) {
+					roles |= role;
+				}
+			}
+			return roles;
+		}
+
+		public bool IsLinkedToCanvas(string canvas) {
+			return GetCanvasRoles(canvas) != CanvasRoles.None;
+		}
+
+		/// <summary>
+		/// Returns the roles whose link names a canvas that is not among the given ones. Unset
+		/// links are not missing.
+		/// </summary>
+		public CanvasRoles GetMissingCanvasRoles(IEnumerable<string> existingCanvases) {
+			// Copied because the names are searched once per link.
+			List<string> existing = new List<string>(existingCanvases);
+			CanvasRoles missing = CanvasRoles.None;
+			foreach (CanvasRoles role in LinkRoles) {
+				string linked = GetLinkedCanvas(role);
+				if (!string.IsNullOrEmpty(linked) && !ContainsCanvas(existing, linked)) {
+					missing |= role;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Points every link to oldName at newName and returns the roles that were updated. Other
+		/// links are not written. To swap two names, go through a temporary one, since after the
+		/// first rename both links carry the same name.
+		/// </summary>
+		public CanvasRoles RenameCanvas(string oldName, string newName) {
+			if (string.IsNullOrEmpty(newName)) {
+				throw new ArgumentException("The new canvas name must not be empty.", "newName");
+			}
+			CanvasRoles roles = GetCanvasRoles(oldName);
+			if ((roles & CanvasRoles.Primary) != 0) {
+				PrimaryCanvas = newName;
+			}
+			if ((roles & CanvasRoles.HorizontalToolbar) != 0) {
+				HorizontalToolbarCanvas = newName;
+			}
+			if ((roles & CanvasRoles.VerticalToolbar) != 0) {
+				VerticalToolbarCanvas = newName;
+			}
+			return roles;
+		}
+
+		private static bool ContainsCanvas(List<string> canvases, string canvas) {
+			foreach (string candidate in canvases) {
+				if (IsSameCanvas(candidate, canvas)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// An unset name, null or empty, is never the same canvas as anything.
+		private static bool IsSameCanvas(string linked, string canvas) {
+			return !string.IsNullOrEmpty(linked)
+				&& string.Equals(linked, canvas, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
@@ -235,7 +367,7 @@
 			addProperty(194, "HideonExit", Property.D2FPT_FUNCTIONAL);
 			// The canvas links are registered as functional properties. Their values are the text
 			// names held by the accessors above.
-			addProperty(206, "HorizontalToolbarCanvas", Property.D2FPT_FUNCTIONAL);
+			addProperty(HorizontalToolbarCanvasId, "HorizontalToolbarCanvas", Property.D2FPT_FUNCTIONAL);
 			addProperty(208, "IconFilename", Property.D2FPT_FUNCTIONAL);
 			addProperty(214, "InheritMenu", Property.D2FPT_FUNCTIONAL);
 			addProperty(246, "Direction", Property.D2FPT_INTERNATIONAL);
@@ -250,7 +382,7 @@
 			addProperty(335, "ParentObjectName", Property.D2FPT_UNKNOWN);
 			addProperty(340, "ParentObjectsType", Property.D2FPT_UNKNOWN);
 			addProperty(342, "PersistentClientInfoStorageLength", Property.D2FPT_UNKNOWN);
-			addProperty(374, "PrimaryCanvas", Property.D2FPT_FUNCTIONAL);
+			addProperty(PrimaryCanvasId, "PrimaryCanvas", Property.D2FPT_FUNCTIONAL);
 			addProperty(409, "ResizeAllowed", Property.D2FPT_FUNCTIONAL);
 			addProperty(431, "ShowHorizontalScrollBar", Property.D2FPT_DISPLAY);
 			addProperty(439, "ShowVerticalScrollBar", Property.D2FPT_DISPLAY);
@@ -258,7 +390,7 @@
 			addProperty(452, "SubclSubObj", Property.D2FPT_UNKNOWN);
 			addProperty(474, "Title", Property.D2FPT_FUNCTIONAL);
 			addProperty(506, "VisualAttributeGroup", Property.D2FPT_VISUALATTRIBUTES);
-			addProperty(526, "VerticalToolbarCanvas", Property.D2FPT_FUNCTIONAL);
+			addProperty(VerticalToolbarCanvasId, "VerticalToolbarCanvas", Property.D2FPT_FUNCTIONAL);
 			addProperty(528, "WhiteonBlack", Property.D2FPT_DISPLAY);
 			addProperty(529, "Width", Property.D2FPT_DISPLAY);
 			addProperty(531, "WindowStyle", Property.D2FPT_FUNCTIONAL);
